A collapse footer row that has both a text and an annotation can print one over the other. Each is fitted to the full padded width as if it were alone, so a long label or a long annotation runs into its neighbour and both become unreadable. The two should share the row: they never overlap and always keep a small gap, with the longer one truncated rather than the shorter. If the row is too narrow even for the gap, show only the text. Rows where both already fit with the gap must look as they do now.

The layout step insets the frame by the padding and then handles two strings. The text is measured against rect.Width and placed at rect.X; the annotation is measured against the very same rect.Width and placed so that it ends at rect.Right. Each measurement is sensible for a string that has the row to itself. Neither knows that the other exists, and that is the whole cause of the problem.

Truncation does not help here, because it only starts when a single string exceeds the padded width. Take a padded area 300 wide that starts at 0, a text that measures 220 and an annotation that measures 120. Both are under 300, so neither is shortened. The text occupies 0 to 220 and the annotation begins at 300 minus 120, which is 180. Forty units are painted twice, in two fonts and two colours.

The label is not something I can assume to be short. The grouped table source sets the footer's Text to a localized string, one for showing all and one for showing fewer, so its length depends on the language. The annotation is a free string that any caller may set. The row therefore has to cope with either side being the long one.

The simplest repair would be to measure the annotation first and hand the text whatever remains. I don't want that, because a long annotation could then take the entire row and squeeze out the label, which is the part that tells the user what a tap does. Giving the text absolute priority has the mirror problem: a long label would erase a short count that would have fitted easily.

A fixed split, half the row each, is also wrong. It would shorten a label of 200 beside an annotation of 40, although the two fit comfortably in 300. Rows that look right today would change for no reason, so the split must only act when the two really compete for space.

So the rule I settle on is this. Measure both at the full padded width, as now, and compare their sum with the width less a small gap. If they fit, both keep the full width as their limit, which gives exactly the measurements and positions of today. If they do not fit, a string that needs no more than half of the available space keeps its natural size and the other one gets the rest. Only when both want more than half does each get half.

With the gap at 8 for a scale of one, the example above has 292 available and a half of 146. The annotation's 120 is below that, so the text is limited to 172 and the annotation still begins at 180. The overlap turns into a gap of at least 8. Reversing the roles works the same way: a text of 90 beside an annotation of 260 now collides, since the annotation starts at 40; under the rule the annotation is limited to 202 and starts no further left than 98.

When both are long, say 200 each, the annotation today starts at 100 and half of the label is covered. Under the rule each gets 146, so the text ends by 146 and the annotation starts at 154 or later. Both are truncated, yet both are still recognisable, which seems the fairest outcome when neither has a better claim.

One detail matters in how the limits are handed back. I don't return the natural width of the string that is kept whole, because measuring it a second time against exactly its own width could trigger truncation through rounding. The kept string is measured again against the full padded width, just as it is now, and only the string that must shrink gets a tighter limit. The second measurement of the shrunken string is needed anyway, since its rectangle must match what is actually drawn and the annotation's left edge is derived from its measured width.

This relies on MeasureText returning a width no larger than the limit when the flow is Truncate. I think that is a safe assumption, as the present placement of the annotation at rect.Right minus its width already depends on it; otherwise a long annotation would stick out to the left of the padded area. It is still worth checking once against the helper in the base class.

Then there is the very narrow row. If the padded width is no larger than the gap, nothing is left to divide, and the width may even be negative, probably when a string is set before the view has a size. In that case the annotation is left out and the text keeps the limit it has today. I prefer that to measuring against zero or a negative remainder, because I cannot be sure that a zero limit is not treated as no limit at all. A later layout with a real width computes both rectangles afresh.

Leaving the annotation out has a consequence for drawing. The drawing step decides by whether the string is empty, and its comment promises that empty rectangles are never drawn into. With a non-empty annotation and an empty rectangle that promise would break, so the annotation is drawn only if its rectangle also has a width. The text needs no such check, since it is never dropped. The comment has to name the second reason for skipping, and the opening description, which says that both are truncated to the padded width, has to describe the shared width instead.

The division belongs in a small private method, because it is pure arithmetic on two measurements and the layout method should remain about placing rectangles. It answers whether there is room for an annotation at all and yields the two limits. It is consulted only if both strings are present, so a row with a text alone, or with an annotation alone, is measured against the padded width as before. The cost is two further measurements per layout for rows that have both strings, which is modest for a table footer. The gap is a scaled value beside the border thickness, so it follows the same metrics as the rest of the row.

A test should pin the boundary as well as the obvious collisions. At 300 wide and scale one, 172 and 120 add up to exactly 292 and must stay untouched, while 175 and 120 do not overlap today but leave only 5 between them, so the text is now shortened to at most 172. That last case is the one visible change for rows that do not collide, and it is intended. Beyond that I would check a short text with a long annotation, two long strings, each string alone, and a padded width of 8 or less, where the annotation's rectangle must be empty and only the text is painted.

@@ -1,6 +1,7 @@
 /*
  * Draws a section footer row: a filled background, a thin bottom border, a text on the left and an
- * annotation on the right, both truncated to the padded width. Their positions are computed in
+ * annotation on the right. The two share the padded width with a gap between them, and are
+ * truncated where they would not fit side by side. Their positions are computed in
  * UpdateContentLayout, which runs on layout and whenever the text, font or annotation change, and
  * are cached in rectText and rectAnnotationText for OnDraw to use. Colour and the first/last flags
  * only request a redraw. The row's height comes from SectionHeight after scaling, not from its
@@ -23,6 +24,11 @@
 		protected static readonly float BorderThickness = MBMetrics.Scale(0.5f);
 
 		/// <summary>
+		/// Smallest gap kept between the text and the annotation when a row shows both.
+		/// </summary>
+		private static readonly float TextSpacing = MBMetrics.Scale(8.0f);
+
+		/// <summary>
 		/// Stored unscaled and scaled in OnMeasure; changing it neither requests a layout nor a
 		/// redraw.
 		/// </summary>
@@ -116,6 +122,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Shown at the right edge, beside Text. Either of the two is truncated if they do not fit
+		/// next to each other; in a row too narrow for both, only Text is shown.
+		/// </summary>
 		public string AnnotationText {
 			get
 			{
@@ -215,10 +225,22 @@
 			rect.X += sectionMetrics.ScaledLeft;
 			rect.Width -= sectionMetrics.ScaledWidth;
 
+			bool hasText = !String.IsNullOrEmpty(text);
+			bool hasAnnotation = !String.IsNullOrEmpty(annotationText);
+
+			// A string that stands alone may use the whole padded width.
+			float textWidth = rect.Width;
+			float annotationWidth = rect.Width;
+
+			if (hasText && hasAnnotation)
+			{
+				hasAnnotation = ShareWidth(rect.Width, out textWidth, out annotationWidth);
+			}
+
 			// Text
-			if (!String.IsNullOrEmpty(text))
-			{
-				MBTextSizeF textSize = MeasureText(text, textFont, rect.Width, MBTextFlow.Truncate);
+			if (hasText)
+			{
+				MBTextSizeF textSize = MeasureText(text, textFont, textWidth, MBTextFlow.Truncate);
 
 				// Left-aligned at the inset edge and vertically centred in the frame height.
 				rectText = new MBRectangleF(rect.X, rect.Height.Center(textSize.Height), textSize.Width, textSize.Height);
@@ -229,17 +251,60 @@
 			}
 
 			// Annotation Text
-			if (!String.IsNullOrEmpty(annotationText))
+			if (hasAnnotation)
 			{
 				// The annotation always uses FontSmallBold, independent of TextFont, and sits
 				// flush with the padded right edge.
-				MBTextSizeF textSize = MeasureText(annotationText, Fonts.FontSmallBold, rect.Width, MBTextFlow.Truncate);
+				MBTextSizeF textSize = MeasureText(annotationText, Fonts.FontSmallBold, annotationWidth, MBTextFlow.Truncate);
 				rectAnnotationText = new MBRectangleF(rect.Right - textSize.Width, rect.Height.Center(textSize.Height), textSize.Width, textSize.Height);
 			}
 			else
 			{
 				rectAnnotationText = MBRectangleF.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Divides the padded width between the text and the annotation when both are set. Each
+		/// result is the limit to measure that string against. Returns false if there is no room
+		/// for an annotation beside the text.
+		/// </summary>
+		private bool ShareWidth(float width, out float textWidth, out float annotationWidth)
+		{
+			float available = width - TextSpacing;
+
+			textWidth = width;
+			annotationWidth = width;
+
+			if (available <= 0)
+				return false;
+
+			float fullTextWidth = MeasureText(text, textFont, width, MBTextFlow.Truncate).Width;
+			float fullAnnotationWidth = MeasureText(annotationText, Fonts.FontSmallBold, width, MBTextFlow.Truncate).Width;
+
+			// Both fit side by side, so neither needs a tighter limit.
+			if (fullTextWidth + fullAnnotationWidth <= available)
+				return true;
+
+			// A string that needs no more than half keeps its size and the other one gets the
+			// rest; if both need more, each gets half.
+			float half = available / 2;
+
+			if (fullAnnotationWidth <= half)
+			{
+				textWidth = available - fullAnnotationWidth;
+			}
+			else if (fullTextWidth <= half)
+			{
+				annotationWidth = available - fullTextWidth;
+			}
+			else
+			{
+				textWidth = half;
+				annotationWidth = half;
+			}
+
+			return true;
 		}
 
 		protected virtual void DrawBackground(MBRectangleF rect, MBCanvas canvas)
@@ -261,14 +326,14 @@
 
 		protected virtual void DrawText(MBRectangleF rect, MBCanvas canvas)
 		{
-			// Empty strings are skipped, so the empty rectangles set for them in layout are never
-			// drawn into.
+			// Empty strings are skipped, and so is an annotation that layout found no room for, so
+			// the empty rectangles set in those cases are never drawn into.
 			if (!String.IsNullOrEmpty(text))
 			{
 				DrawText(canvas, text, textFont, textColor, rectText, MBTextAlignment.Left, MBTextFlow.Truncate);
 			}
 
-			if (!String.IsNullOrEmpty(annotationText))
+			if (!String.IsNullOrEmpty(annotationText) && rectAnnotationText.Width > 0)
 			{
 				DrawText(canvas, annotationText, Fonts.FontSmallBold, Colors.TableViewSectionAnnotationText, rectAnnotationText, MBTextAlignment.Left, MBTextFlow.Truncate);
 			}
